The lowess trendline can only do a plain local fit, so a single outlying point pulls the curve towards itself and nothing the user sets can stop it. The smoothing routine already has a robust refit for this, but the study always asks for zero refits, and the first refit would ignore the robustness weights anyway.

Let users choose the number of refits through a RobustIterations property: a whole number from 0 to 10, default 0, resettable, and saved and loaded with the study. Other values should raise ArgumentOutOfRangeException. Refitting must never snap the curve back onto an outlier. Studies that leave the property alone must draw exactly as today.

The study hands its sorted points to Calculate with a literal 0 in the iterations position. The loop there runs from iteration 0 up to and including iterations, so with 0 it makes exactly one pass, the plain local fit. The parameters for refitting with robustness weights exist and are passed down to CalculatePoint, but no setting on the study reaches them. A user with one bad reading in a series can only change Tension, and that widens or narrows the window for every point instead of discounting the bad one.

Passing a larger number through is not enough on its own. The flag given to CalculatePoint is iteration > 1. With iterations set to 1 the loop runs passes 0 and 1, and the flag is false in both, so the second pass repeats the first and the curve does not move. With 2, only the third pass uses the weights. A setting that does nothing at 1 and is one short at every higher value would be a trap.

Weights come from residuals, and residuals exist once pass 0 is finished. The condition I want is therefore iteration > 0: pass 0 is plain, and every later pass is robust. A value of 1 then gives one plain pass and one robust pass, and a value of 2 gives one plain and two robust. For the default of 0 the condition is false in the only pass, exactly as the present condition is, so the default fit takes the same path as today.

The second thing that needs care is what happens when CalculatePoint reports that it cannot fit. At present the caller then takes the raw y. In a plain pass that is a reasonable last resort. In a robust pass the likely reason for a failure is that every point near x[i] has been discounted to weight zero, and that is most likely to happen right at an outlier, because the outlier has also spoiled the fit of its close neighbours.

Take a flat series at 0 with one reading of 10, and suppose the neighbours within reach of that reading all end up with weight zero. The present fallback sets the smoothed value there to 10, the outlier itself. Its residual becomes 0, so it looks like a perfect point and gets full weight in the next pass. The refit would undo its own work and could alternate between a discounted outlier and a trusted one from pass to pass.

With the new fallback, a robust fit that fails is tried again at the same x without the robustness weights. In the same example the smoothed value is the plain local average, which lies well below 10 because the neighbours at 0 count again. The reading keeps a large residual, stays discounted, and the next pass can settle on its neighbours. The raw y remains only for the case where the plain fit fails too, which is the behaviour a plain pass has now.

I considered stopping the refits as soon as some point has no usable weight, or keeping a copy of the previous curve to fall back on. Stopping early would abandon exactly the data this setting is for. A copy needs another array and has to be kept in step with the points that are interpolated or copied from duplicates. Trying the plain fit again is one extra call at the few points that need it, and it reuses the same scratch array, which CalculatePoint fills afresh from the left end of the window.

For the public surface I prefer a count to an on/off switch, because the routine already thinks in iterations and users of lowess know the parameter in that form. The name says that these are robust refits and not passes in general. Two or three are normally enough. The upper limit of 10 leaves generous room while keeping a mistyped number from making every recalculation crawl.

The lower bound matters more than the upper one. With a negative count the loop body would never run, and the curve array would keep its initial zeros, so the chart would show a flat line at 0 with no hint of why. The setter therefore rejects anything outside 0 to 10 with ArgumentOutOfRangeException. Setting -1 or 11 throws and leaves the previous value in place; setting 10 is accepted.

Loading has to be gentler than the setter, since throwing over one odd number would cost the user the whole document. A stored count outside the range is treated the same way as a missing one: it goes back to the default when the reader resets missing values, and otherwise the current value stays. A stored 40 therefore never reaches the smoothing loop. The count is written and read as a double, the type Tension already uses with this reader and writer, so both directions agree.

The new value belongs in the property manager next to Tension and not in a loose field, so that set and dirty tracking and the decision to serialize cover it too. Its name goes after Tension in the list, which keeps index 0 for Tension. Documents without the new entry load with the default. What still has to be checked is that binary state saved while the manager knew a single name restores cleanly with two; probably it does, since appending is the natural way to extend such a list, but I want to see it confirmed.

The rest of the program creates this study through its parameterless constructor. That call stays as it is, and the new field starts at 0 through its initializer, which also covers the constructor that takes an id. Changing or resetting the count has to mark the study dirty in the way Tension does, otherwise the old curve would stay on screen until something else forced a recalculation.

The documentation should set two expectations. If Tension is so small that each point is practically fitted by itself, the curve passes through the outlier in the plain pass, there is no residual to act on, and refitting changes nothing. Also, Weights holds the values derived after the last pass, so it shows how a further pass would treat each point, with low values marking the suspicious ones. That becomes useful reading once refits are available.

Tests should pin down the default first: with the property untouched, curve, weights and residuals equal those of a plain fit. Next, a long flat series with one spike and a count of 2 should give a curve clearly closer to the baseline at the spike than a count of 0 does, and a count of 1 should already differ from 0. A case where all neighbours are discounted should show that the curve does not return to the raw reading. Finally, a save and load round trip should keep a count of 3, a document without the entry should give 0, and -1 and 11 should throw.

@@ -18,6 +18,13 @@
 	{
 		private const double DefaultTension = 0.2;
 
+		// 0 means the plain fit only.
+		private const int DefaultRobustIterations = 0;
+
+		// Two or three refits are normally enough. The limit keeps a mistyped count from slowing
+		// down every recalculation.
+		private const int MaxRobustIterations = 10;
+
 		private static readonly string[] PropertyNames;
 
 		private double[][] curves;
@@ -25,6 +32,7 @@
 		private double[][] weights;
 		private double[][] residuals;
 		private double tension;
+		private int robustIterations = DefaultRobustIterations;
 
 		/// <summary>Reference to container of <see cref="PropertyManager" />s.</summary>
 		PropertyManager.ContainerCollection IPropertyManagerContainer.PropertyManagers
@@ -113,6 +121,13 @@
 			{
 				writer.Write("Tension", tension);
 			}
+
+			// RobustIterations follows the same rule as Tension. It is written as a double because
+			// Load reads it back as one.
+			if (propertyManager.ShouldSerialize(writer, LowessConstants.RobustIterations))
+			{
+				writer.Write("RobustIterations", (double)robustIterations);
+			}
 		}
 
 		/// <summary>Loads state from stream.</summary>
@@ -144,6 +159,27 @@
 			{
 				ResetTension();
 			}
+
+			isRead = false;
+
+			if (propertyManager.ShouldSerialize(reader, LowessConstants.RobustIterations))
+			{
+				double readIterations = 0.0;
+				// A stored count outside the accepted range is treated like a missing one, so that
+				// it cannot reach the smoother and does not prevent loading.
+				isRead = reader.Read("RobustIterations", ref readIterations)
+					&& readIterations >= 0.0
+					&& readIterations <= MaxRobustIterations;
+				if (isRead)
+				{
+					robustIterations = propertyManager.Set<int>((int)readIterations, LowessConstants.RobustIterations);
+				}
+			}
+
+			if (resetIfMissing && !isRead)
+			{
+				ResetRobustIterations();
+			}
 		}
 
 		/// <summary>Gets whether <see cref="Tension" /> that usually equals the value of the parent container if its property is not set, is set itself.</summary>
@@ -158,6 +194,21 @@
 		public void ResetTension()
 		{
 			tension = propertyManager.Reset<double>(0, DefaultTension);
+			SetDirty();
+		}
+
+		/// <summary>Gets whether <see cref="RobustIterations" /> that usually equals the value of the parent container if its property is not set, is set itself.</summary>
+		/// <returns>Whether <see cref="RobustIterations" /> is set.</returns>
+		private bool ShouldSerializeRobustIterations()
+		{
+			return propertyManager.IsSet(LowessConstants.RobustIterations);
+		}
+
+		/// <summary>Resets <see cref="RobustIterations" /> to 0, i.e. to the plain fit.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetRobustIterations()
+		{
+			robustIterations = propertyManager.Reset<int>(LowessConstants.RobustIterations, DefaultRobustIterations);
 			SetDirty();
 		}
 
@@ -210,7 +261,7 @@
 				// weights, so it ends up in point order.
 				if (n > 0)
 				{
-					Calculate(sortedX, sortedY, n, tension, 0, 0.0, curves[index], weights[index], residuals[index]);
+					Calculate(sortedX, sortedY, n, tension, robustIterations, 0.0, curves[index], weights[index], residuals[index]);
 				}
 			}
 		}
@@ -237,6 +288,9 @@
 			// = 30 and tension 0.2 the span is 6; with n = 5 it is 2.
 			int span = Math.Max(Math.Min((int)(fraction * n), n), 2);
 
+			// Iteration 0 is the plain fit. Each further iteration refits the curve with the
+			// robustness weights derived from the residuals of the iteration before it.
+			// The count must not be negative, because then no fit would run at all.
 			for (int iteration = 0; iteration <= iterations; ++iteration)
 			{
 				int left = 0;
@@ -261,9 +315,20 @@
 						++right;
 					}
 
-					// Robustness weights are only applied when iteration is above 1.
-					// CalculateCurve passes 0 iterations, so only the plain fit runs there.
-					bool fitted = CalculatePoint(x, y, n, x[i], out smoothed[i], left, right, work, iteration > 1, robustnessWeights);
+					// Iteration 0 has no residuals to judge the points by, so the robustness
+					// weights apply from iteration 1 on.
+					bool useRobustness = iteration > 0;
+					bool fitted = CalculatePoint(x, y, n, x[i], out smoothed[i], left, right, work, useRobustness, robustnessWeights);
+
+					if (!fitted && useRobustness)
+					{
+						// All points near x[i] are discounted to zero, which happens around an
+						// outlier that has spoiled the fit of its neighbours. The raw y value would
+						// put the outlier back on the curve with a residual of 0, and the next
+						// iteration would trust it fully. The plain fit keeps its residual large.
+						fitted = CalculatePoint(x, y, n, x[i], out smoothed[i], left, right, work, false, robustnessWeights);
+					}
+
 					if (!fitted)
 					{
 						smoothed[i] = y[i];
@@ -481,7 +546,45 @@
 			}
 		}
 
+		/// <summary>Gets or sets how many times the curve is refitted with outlying points discounted. Expected value is in the range [0, 10]. 0 means the plain fit, in which all points are trusted equally.</summary>
+		/// <remarks>
+		/// Each refit lowers the influence of the points that lie far from the curve of the previous fit.
+		/// Two or three refits are normally enough to free the curve from single outliers.
+		/// Refitting has no effect when <see cref="Tension" /> is so small that the plain fit already
+		/// passes through every point, because then there are no residuals to judge the points by.
+		/// </remarks>
+		/// <value>The number of refits being sought.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative or greater than 10.</exception>
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultRobustIterations)]
+		public int RobustIterations
+		{
+			get
+			{
+				return robustIterations;
+			}
+			set
+			{
+				if (value < 0 || value > MaxRobustIterations)
+				{
+					throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"RobustIterations must be in the range from 0 to " + MaxRobustIterations + "."
+						);
+				}
+
+				robustIterations = propertyManager.Set<int>(value, LowessConstants.RobustIterations);
+				// Marks the study dirty so the curve is recalculated on the next paint.
+				SetDirty();
+			}
+		}
+
 		/// <summary>Used by bottom level to access calculated weights to calculate local squared residuals.</summary>
+		/// <remarks>
+		/// The weights are derived from the residuals of the last fit, so they tell how a further refit
+		/// would treat each point. They are in ascending order of X. Low values mark outlying points.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double[][] Weights
@@ -505,12 +608,15 @@
 
 		static StudyLowess()
 		{
-			PropertyNames = new string[] { "Tension" };
+			// The order matches the indices in LowessConstants.
+			PropertyNames = new string[] { "Tension", "RobustIterations" };
 		}
 
 		private static class LowessConstants
 		{
+			// Index of Tension.
 			public const int Value = 0;
+			public const int RobustIterations = 1;
 		}
 	}
 }
